When shelves are tinted, every shelf gets its own unrelated random color. Nothing in the view tells which shelves belong to the same furniture, and two shelves can end up looking nearly alike or almost black. We want to be able to choose, when setting up the coloring, a look where all shelves of one furniture clearly belong together while each shelf can still be told apart, and where the same list of furniture gives the same colors every time. Code that does not ask for this must keep the random colors it gets today.

The class gives each shelf one material, and the color of that material comes straight from Random.ColorHSV() inside RandomMaterial. The method that colors a shelf receives only the shelf, so at the moment the color is picked there is no knowledge of which furniture the shelf sits in, or of which shelf it is within that furniture. That is the root of the need: the grouping exists in the data but is gone by the time a color is chosen.

The effect is easy to see with values. Random.ColorHSV() without arguments draws hue, saturation and value over their full range. Two shelves in the same furniture may draw hues 0.10 and 0.60, while a shelf of another furniture draws 0.11. The viewer then reads the first and third shelf as related, which is exactly wrong. A draw with a value near zero gives a nearly black shelf whatever its hue, and such shelves are hard to tell apart. The comment above the material line says the color differs from other shelves, which random draws make likely but do not ensure visibly.

I want a second way of choosing the color: hue stands for the furniture, brightness stands for the shelf. Hue is what the eye groups by most readily, and brightness steps within one hue still read as the same family. The opposite assignment, brightness per furniture and hue per shelf, would keep shelves apart but lose the grouping, so it does not serve the purpose.

For the hue I consider dividing the color circle by the number of furniture. That spaces hues evenly, but it puts consecutive entries next to each other on the circle, and adding one furniture shifts the color of nearly all the others. Stepping by the golden ratio fraction, 0.618034, and wrapping at one avoids both. Index 0 gives hue 0, index 1 gives about 0.618, index 2 about 0.236 and index 3 about 0.854. Consecutive entries land far apart, and a furniture keeps its hue when others are appended after it.

For the brightness I spread the shelves of one furniture linearly from 1 down to 0.45, with the saturation fixed at 0.8. The lower end stays well above black so that the hue remains readable on the last shelf. With three shelves the values are 1, 0.725 and 0.45. For the first furniture that gives red tones of roughly (1, 0.2, 0.2), (0.725, 0.145, 0.145) and (0.45, 0.09, 0.09), which look like one family in three distinct steps.

The spread divides the shelf index by the shelf count minus one, so a furniture with a single shelf would divide zero by zero. In floating point that is not an exception but a NaN, which would flow into the color and give an undefined tint. I treat that case on its own: a lone shelf takes position 0 and therefore full brightness. A furniture with no shelves never reaches the calculation, since colors are asked for one shelf at a time; its index merely leaves a hue unused.

The choice belongs in the constructor. The coloring is set up once with its template material and furniture list, and the look is a property of the same setup. The existing caller builds the object with two arguments, then calls UpdateColor, and calls ResetColor to restore the scene. An optional third parameter that defaults to the random look leaves that caller compiling and behaving as it does now. Passing the choice to UpdateColor would also work, but it would split the setup over two calls for no gain.

I prefer a small enum to a bool. A bare true at a call site says nothing about what it turns on, while ColoringMode.HuePerFurniture does. Nesting it in FurnitureColoring keeps the name tied to the class that gives it meaning and avoids a clash with any other type in the namespace. RandomPerShelf comes first, so it is also the value of an uninitialised field of that type.

The color calculation goes into a method of its own, ShelfColor, which takes the furniture index, the shelf index and the shelf count. UpdateColor has all three at hand where it colors a shelf, so it asks for the color there and hands it on. The shelf overload of Colorize then takes a color instead of drawing one, and stays responsible only for applying a single material to the shelf and its nodes. Sharing one material across them remains the right behavior in both modes.

RandomMaterial currently mixes two things, picking a color and copying the template. I separate them: a new CreateMaterial copies the template and sets a given color, and RandomMaterial becomes a call to it with a random one. I keep RandomMaterial because other overloads in the class probably fall back on it when no material is passed in, and they should go on working without any knowledge of modes.

In the default mode the sequence of random draws has to stay as it is. ShelfColor calls Random.ColorHSV() exactly once per shelf and nothing else touches the generator, which matches the single draw RandomMaterial makes for each shelf now. So code that seeds the generator first still gets the same colors. The grouped mode draws nothing, which makes it repeatable for the same list and keeps it from disturbing random numbers used elsewhere.

There are limits worth accepting. With many furniture the hues crowd together: index 13 lands at about 0.034, close to index 0. With many shelves the brightness steps become small. Both follow from fitting a lot of items into one color circle and one brightness range, and the result still groups better than independent draws. The comments that promise a random color, or a color unlike every other, also need rewording, because they would no longer describe both modes.

A test should build two furniture, one with three shelves and one with a single shelf, ask for the grouped look and read the material colors back after UpdateColor. Converted to HSV, the three shelves share hue 0 with values near 1, 0.725 and 0.45, and the single shelf has hue near 0.618 and value 1, compared with a small tolerance. Running it on a second instance after a reset should give the same colors. A further test seeds the generator, uses the two-argument constructor and checks that each shelf gets the next Random.ColorHSV() result in order, which pins the default.

@@ -1,6 +1,8 @@
 /*
- * Temporarily tints each shelf and the nodes on it with a random color per shelf, and can restore
- * the original look later. UpdateColor records each shelf renderer's enabled state, forces it on,
+ * Temporarily tints each shelf and the nodes on it with one color per shelf, and can restore the
+ * original look later. The color is random by default; with ColoringMode.HuePerFurniture it shows
+ * which furniture the shelf belongs to.
+ * UpdateColor records each shelf renderer's enabled state, forces it on,
  * and colors the shelf with its sorted node hierarchy. Every renderer touched has its original
  * shared materials stored the first time it is recolored. ResetColor writes back those materials
  * and enabled flags, after which both dictionaries are null.
@@ -12,8 +14,35 @@
 {
     public class FurnitureColoring
     {
+        /// <summary>
+        /// How the color of a shelf is chosen.
+        /// </summary>
+        public enum ColoringMode
+        {
+            /// <summary>
+            /// Every shelf gets its own random color, unrelated to its furniture.
+            /// </summary>
+            RandomPerShelf,
+            /// <summary>
+            /// Shelves of one furniture share a hue and differ in brightness. The same list of
+            /// furniture always gives the same colors.
+            /// </summary>
+            HuePerFurniture
+        }
+
+        /// <summary>
+        /// Hue distance between consecutive furniture (golden ratio fraction): neighbours in the
+        /// list get clearly different hues, and appending furniture keeps the earlier hues.
+        /// </summary>
+        private const float HUE_STEP = 0.618034f;
+        private const float GROUP_SATURATION = 0.8f;
+        private const float FIRST_SHELF_BRIGHTNESS = 1f;
+        // Kept well above black so the hue of the last shelf is still readable.
+        private const float LAST_SHELF_BRIGHTNESS = 0.45f;
+
         private Material m_colorizeMaterial;
         private List<Furniture> m_furnitures;
+        private ColoringMode m_coloringMode;
         /// <summary>
         /// Shelf renderer mapped to its enabled state before coloring.
         /// </summary>
@@ -24,10 +53,12 @@
         /// </summary>
         private Dictionary<Renderer, Material[]> _materialsByRenderer = new Dictionary<Renderer, Material[]>();
 
-        public FurnitureColoring(Material colorizeMaterial, List<Furniture> furniture)
+        public FurnitureColoring(Material colorizeMaterial, List<Furniture> furniture,
+            ColoringMode coloringMode = ColoringMode.RandomPerShelf)
         {
             m_colorizeMaterial = colorizeMaterial;
             m_furnitures = furniture;
+            m_coloringMode = coloringMode;
         }
 
         public void ResetColor()
@@ -62,7 +93,7 @@
                     // Hidden shelves are shown so the tint is visible; ResetColor puts the stored
                     // flag back.
                     renderer.enabled = true;
-                    Colorize(shelf);
+                    Colorize(shelf, ShelfColor(i, s, furniture.Shelves.Count));
                 }
             }
         }
@@ -111,11 +142,11 @@
             }
         }
 
-        private void Colorize(Shelf shelf)
+        private void Colorize(Shelf shelf, Color color)
         {
             // One material per shelf, shared by the shelf and all of its nodes, so a shelf and its
-            // contents show one color that differs from other shelves.
-            Material material = RandomMaterial();
+            // contents show the same color.
+            Material material = CreateMaterial(color);
             Colorize(shelf.Transform, material, false);
             foreach (Node node in shelf.GetSortedNodesHierarchy())
             {
@@ -123,9 +154,31 @@
             }
         }
 
+        /// <summary>
+        /// Color of one shelf according to the coloring mode. When grouping by furniture, the hue
+        /// comes from the furniture index and the brightness from the shelf index.
+        /// </summary>
+        private Color ShelfColor(int furnitureIndex, int shelfIndex, int shelfCount)
+        {
+            if (m_coloringMode == ColoringMode.RandomPerShelf)
+            {
+                return Random.ColorHSV();
+            }
+
+            float hue = Mathf.Repeat(furnitureIndex * HUE_STEP, 1f);
+            // A lone shelf has no range to spread over and takes the first brightness.
+            float position = shelfCount > 1 ? (float)shelfIndex / (shelfCount - 1) : 0f;
+            float brightness = Mathf.Lerp(FIRST_SHELF_BRIGHTNESS, LAST_SHELF_BRIGHTNESS, position);
+            return Color.HSVToRGB(hue, GROUP_SATURATION, brightness);
+        }
+
         private Material RandomMaterial()
         {
-            Color color = Random.ColorHSV();
+            return CreateMaterial(Random.ColorHSV());
+        }
+
+        private Material CreateMaterial(Color color)
+        {
             // Copies the template material so each shelf gets its own color instance.
             Material mat = new Material(m_colorizeMaterial);
             mat.color = color;
